Running in the editor always makes locked missions on the curriculum screen launchable, so the unlock order can't be tried there as players meet it. Add an inspector option, off by default, that keeps locked missions locked in the editor too. Everything else should behave as now.

A locked mission gets its launch listener when canLaunchAnyMission is set or when Application.isEditor is true. The second half of that condition has no switch. In the editor it is always true, so canLaunchAnyMission makes no difference there: ticked or unticked, every locked mission can be launched. That is handy for jumping to a late mission, but anyone who wants to check that a locked mission really refuses to open has to make a build.

The simplest fix would be to drop the editor check and rely on canLaunchAnyMission alone. I don't want that, because it changes the default for everyone who counts on the shortcut, and it invites someone to tick canLaunchAnyMission in the scene and ship it that way. A separate public bool, keepLocksInEditor, leaves the shortcut in place and only withdraws it on request. It starts false, so screens already set up keep today's behaviour, and as a public field next to canLaunchAnyMission it appears in the inspector in the same way.

The two options can contradict each other, so one has to win. I let canLaunchAnyMission win, since it is the explicit request to open everything and its meaning then stays the same in every environment. With both false in the editor, the present condition gives true and the new one also gives true. With canLaunchAnyMission false and keepLocksInEditor true in the editor, the present condition still gives true, while the new one gives false and the mission stays shut. In a build Application.isEditor is false, so the new option has no effect and only canLaunchAnyMission counts.

The summary on canLaunchAnyMission says that running in the editor has the same effect, which would no longer always hold, so it has to mention the exception. The choice is made while the buttons are being built, so flipping the option during play matters only the next time they are built; the field's comment should say so. A test should pin down the four combinations of the two flags in the editor, with only keepLocksInEditor on its own leaving a locked mission without its launch listener.

@@ -22,9 +22,16 @@
     public Text totalStarsText;
     /// <summary>
     /// When true, locked missions also get a launch listener; running in the editor has the same
-    /// effect.
+    /// effect unless keepLocksInEditor is set.
     /// </summary>
     public bool canLaunchAnyMission;
+    /// <summary>
+    /// When true, running in the editor no longer makes locked missions launchable, so the unlock
+    /// order can be tried there as players meet it. canLaunchAnyMission takes precedence over this,
+    /// and builds are not affected. Read while the buttons are built, so a change during play shows
+    /// the next time the screen is initialised.
+    /// </summary>
+    public bool keepLocksInEditor;
 
 	private int showingMissionNumber;
     /// <summary>
@@ -92,8 +99,10 @@
                 // mission's computed earned stars.
                 missionButton.ShowMission(missionNumber.ToString(), 0, maxStars, false, false);
 
-                // Locked missions can only be launched when testing.
-                if (canLaunchAnyMission || Application.isEditor)
+                // Locked missions can only be launched when testing, and the editor counts as
+                // testing unless it has been asked to keep the locks.
+                bool unlockedByEditor = Application.isEditor && !keepLocksInEditor;
+                if (canLaunchAnyMission || unlockedByEditor)
                 {
                     // Capture the values so the listener keeps this iteration's mission.
                     Lesson thisMission = mission;
